Reading a sheet's page setup breaks when a value element has no text or holds an XML comment. An empty scale or copies element stops the whole read with a FormatException. An empty comments or print errors element makes the reader silently lose the settings that follow it, and can carry it past the end of the page setup. A numeric element with no value should leave its setting as it was, and every setting after an empty or commented element should still be read. Text that is present but is not a number must still fail as it does today.

The page setup loop runs until it meets an end tag, and each value element is handled by stepping the reader by hand: one Read to reach the content, a look at reader.Value, then a Skip (or a second Read for NumberofCopies) to reach the element's end tag. The Skip at the bottom of the loop then moves to the next sibling. This works only if the element contains exactly one text node. Nothing in those branches checks that.

Take Scale written as a start tag, the text 50 and an end tag. Read lands on the text, Zoom becomes 50, the inner Skip lands on the end tag and the bottom Skip steps past it. That is the path ordinary files take, and it has to give the same result afterwards. With the new lines the text is gathered as "50", the reader stops on the same end tag, and Zoom is again 50.

Now take Scale as an empty tag. Read leaves the element altogether and lands on whatever comes next, whose Value is an empty string or blank space. XmlConvert.ToInt32 throws FormatException on that, so one missing number costs the whole page setup. A start tag directly followed by an end tag fails the same way, because Read lands on the end tag. With the new lines both forms give an empty string, the length test fails, and Zoom keeps what it had.

COMMENTS and PrintErrors fail more quietly, since they look the text up with Array.IndexOf and nothing throws. Suppose an empty PrintErrors tag is followed directly by a Scale of 50. Read lands on Scale, the inner Skip passes the whole of it, and the bottom Skip passes one more node. Zoom is never set. If the empty tag is the last child, Read lands on the parent's end tag and the two skips carry the reader outside the page setup, where the loop goes on until it finds some other end tag.

An XML comment inside a value breaks the same assumption, provided the reader is configured to report comments. With 50 followed by a comment in Scale, the inner Skip reaches the comment and the bottom Skip reaches Scale's own end tag. The loop condition takes that for the end of the page setup, and every later setting is dropped. With the comment in front of the 50, the comment's text goes to XmlConvert and throws.

All of this has one cause, so I want one place that knows how to consume a value element. ReadPageSetupText returns the element's text and leaves the reader in a position the bottom Skip can deal with: still on the element if it is an empty tag, otherwise on its end tag. It joins text and CDATA nodes and skips everything else, including a nested element with its subtree. Either way, one Skip then lands on the next sibling.

I considered ReadElementContentAsString from the framework. It moves past the end tag, so the unconditional Skip at the bottom would swallow the next sibling unless every branch continued the loop, and it throws when it meets a child element. Guarding each branch with IsEmptyElement is the other obvious route, but it misses the start-and-end-tag form and the comment case, and it would repeat the same test eight times.

For the six numeric elements, empty text sets nothing. Substituting zero would be worse, since zero is a value nobody wrote. I keep the parsing calls as they are, including the 16-bit one for PaperSizeIndex, so text such as "abc" still throws FormatException. An empty PaperSizeIndex therefore leaves PaperLetter standing, and the remark above that assignment has to say that a value is needed. For the two named settings the lookup stays as it is and simply receives the gathered text; an unknown name still changes nothing.

The method is called with the reader and the sheet when the sheet view is parsed, and that signature does not change. I expect the calling code relies on the reader resting on the page setup's end tag afterwards, as it does for well-formed input today. The new lines keep that for ordinary files and restore it where an empty last child used to overrun.

Tests should pin down the ordinary case first, then an empty tag and a start-and-end-tag pair for a numeric element, each followed by another setting that must still be read. They should also cover an empty PrintErrors both in the middle and as the last child, checking in the second case that the reader stops on the parent's end tag. A comment before and after the digits, and non-numeric text that still throws, complete the set.

@@ -39,50 +39,51 @@
 			reader.Read();
 			pgSetup = (XlsPageSetup)sheet.PageSetup;
 			// Letter is set before any child is read, so it stays the paper size unless a
-			// PaperSizeIndex element follows.
+			// PaperSizeIndex element with a value follows.
 			pgSetup.PaperSize = PaperSizeType.PaperLetter;
 
 			while (reader.NodeType != XmlNodeType.EndElement)
 			{
 				if (reader.LocalName == "NumberofCopies" && reader.NamespaceURI == SpreadsheetNamespace)
 				{
-					reader.Read();
-					// XmlConvert throws FormatException when the element text is not an integer,
-					// and that exception stops the whole page setup read.
-					pgSetup.Copies = XmlConvert.ToInt32(reader.Value);
-					reader.Read();
+					string value = ReadPageSetupText(reader);
+					// A numeric element without text leaves its setting as it was. Other text that
+					// is not an integer makes XmlConvert throw FormatException, and that exception
+					// stops the whole page setup read.
+					if (value.Length > 0)
+						pgSetup.Copies = XmlConvert.ToInt32(value);
 				}
 				if (reader.LocalName == "PrintQuality" && reader.NamespaceURI == ExcelNamespace)
 				{
-					reader.Read();
-					pgSetup.PrintQuality = XmlConvert.ToInt32(reader.Value);
-					reader.Skip();
+					string value = ReadPageSetupText(reader);
+					if (value.Length > 0)
+						pgSetup.PrintQuality = XmlConvert.ToInt32(value);
 				}
 				if (reader.LocalName == "PaperSizeIndex" && reader.NamespaceURI == SpreadsheetNamespace)
 				{
-					reader.Read();
+					string value = ReadPageSetupText(reader);
 					// The number is parsed as a 16-bit value and cast straight to PaperSizeType
 					// without range checking.
-					pgSetup.PaperSize = (PaperSizeType)XmlConvert.ToInt16(reader.Value);
-					reader.Skip();
+					if (value.Length > 0)
+						pgSetup.PaperSize = (PaperSizeType)XmlConvert.ToInt16(value);
 				}
 				if (reader.LocalName == "FitWidth" && reader.NamespaceURI == ExcelNamespace)
 				{
-					reader.Read();
-					pgSetup.FitToPagesWide = (XmlConvert.ToInt32(reader.Value));
-					reader.Skip();
+					string value = ReadPageSetupText(reader);
+					if (value.Length > 0)
+						pgSetup.FitToPagesWide = XmlConvert.ToInt32(value);
 				}
 				if (reader.LocalName == "FitToPage" && reader.NamespaceURI == SpreadsheetNamespace)
 				{
-					reader.Read();
-					pgSetup.FitToPagesTall = XmlConvert.ToInt32(reader.Value);
-					reader.Skip();
+					string value = ReadPageSetupText(reader);
+					if (value.Length > 0)
+						pgSetup.FitToPagesTall = XmlConvert.ToInt32(value);
 				}
 				if (reader.LocalName == "Scale" && reader.NamespaceURI == ExcelNamespace)
 				{
-					reader.Read();
-					pgSetup.Zoom = XmlConvert.ToInt32(reader.Value);
-					reader.Skip();
+					string value = ReadPageSetupText(reader);
+					if (value.Length > 0)
+						pgSetup.Zoom = XmlConvert.ToInt32(value);
 				}
 				// Flag elements like this one only need to be present; their text is never read.
 				// Both "gridlines" and "Gridlines" turn printing of gridlines on.
@@ -104,29 +105,25 @@
 				}
 				if (reader.LocalName == "COMMENTS" && reader.NamespaceURI == ExcelNamespace)
 				{
-					reader.Read();
 					// The text is looked up by position in the name table and that index becomes
 					// the PrintCommentType value. Text with no match leaves PrintComments
 					// unchanged.
-					iBlackAndWhite = Array.IndexOf<string>(BorderStyleNames.awnt, reader.Value);
+					iBlackAndWhite = Array.IndexOf<string>(BorderStyleNames.awnt, ReadPageSetupText(reader));
 
 					if (iBlackAndWhite != -1)
 					{
 						pgSetup.PrintComments = (PrintCommentType)iBlackAndWhite;
 					}
-					reader.Skip();
 				}
 				if (reader.LocalName == "PrintErrors" && reader.NamespaceURI == ExcelNamespace)
 				{
-					reader.Read();
 					// As with comments, the table position becomes the PrintErrorsType value, and
 					// an unknown name is ignored.
-					iPrintErrors = Array.IndexOf<string>(BorderStyleNames.awnu, reader.Value);
+					iPrintErrors = Array.IndexOf<string>(BorderStyleNames.awnu, ReadPageSetupText(reader));
 					if (iPrintErrors > -1)
 					{
 						pgSetup.PrintErrors = (PrintErrorsType)iPrintErrors;
 					}
-					reader.Skip();
 				}
 				if (reader.LocalName == "PageOrder" && reader.NamespaceURI == ExcelNamespace)
 				{
@@ -135,9 +132,30 @@
 					sheet.PageSetup.Order = OrderType.OverThenDown;
 				}
 				// Skip moves past the current node and its whole subtree, so unknown children are
-				// passed over without error.
-				reader.Skip();
-			}
+				// passed over without error. After a value element the reader is on its end tag, or
+				// still on its empty tag, and Skip steps to the next sibling.
+				reader.Skip();
+			}
+		}
+
+
+		// Returns the text of a page setup element, or an empty string when it holds none. The reader
+		// is left on the element itself when it is an empty tag and on its end tag otherwise.
+		static string ReadPageSetupText(XmlReader reader)
+		{
+			string text = string.Empty;
+			if (reader.IsEmptyElement)
+				return text;
+
+			reader.Read();
+			while (reader.NodeType != XmlNodeType.EndElement)
+			{
+				// Comments, blank space and nested elements are not part of the value.
+				if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+					text += reader.Value;
+				reader.Skip();
+			}
+			return text;
 		}
 
 
